The engine's layout is fixed in code. The link names for every piston and rocker, the cam timing and rod offset of each rocker, the angle of the cylinder banks and the rocker and valve movement ratios can only change by recompiling. A mechanism file for a different engine cannot be driven, although the lift curve is already editable. Make all of these editable per component in the inspector, with any number of pistons and rockers, read when the engine starts. Existing scenes must animate exactly as now. Piston rest poses must be right for any bank angle or link offset, even beyond a full turn.

The mechanism itself comes from data, but the knowledge of how to animate it does not. Start creates eight PistonModel objects and sixteen RockerModel objects from literal arguments, so every link name, every timing such as -92f or 301f, and every small rod offset such as -0.025f lives in the method body. Anyone who supplies a mechanism with six cylinders, or with other link names, has to rewrite Start.

The same holds for the shared numbers. The bank angle 51.78f stands in four places: twice in the PistonModel constructor, where the rest pose is worked out, and twice in SetPistonAngle, where the running pose is worked out. The rocker factor -300f and the valve factor -1.34f sit inside MoveRocker. These are tuning values in the same sense as rodDisplacement, which is already a public field, and it is awkward that the curve can be shaped in the inspector while the timing applied to it cannot.

I want the layout to be data on the component: one list of pistons, one list of rockers, and three single values for the bank angle and the two gains. Start then only walks the lists and builds one model per row. The order of the rows is the order in which the models are built, so the stock tables keep the present sequence: left bank, right bank, then rockers 1a to 8b.

The alternative the code suggests is to put this layout into the mechanism XML, since that file is already read at startup. I decide against it. The element type there belongs to DHMechanism, and existing files are stored in that shape. Extending it would touch a stored format and a second class, for values that concern only this animation script. Public serializable fields sit next to the curve they work with and leave the mechanism files alone.

Compatibility rests on the initial values. When Unity loads a component whose saved data has no entry for a field, the field keeps what its initializer gave it. A scene saved earlier therefore gets the full stock tables, 51.78, -300 and -1.34, without anyone opening it. The same is true for a component added from code. Each component builds its own lists, so changing one engine does not alter another. I leave the public offset and thetaOffset fields as they are, because saved scenes may carry values for them.

The stock numbers need care, because other code leans on them. The engine tests read rodDisplacement and evaluate it at the camshaft angle plus 44, which is the timing of Rod2a. The field therefore keeps its name and type, and the Rod2a row keeps 44f with its 0.015f offset. I carry the link names over character for character, including the odd spelling in P1LinkOffest, since they have to match the names in the mechanism data.

The bank angle is one value rather than one per piston, because all eight pistons use the same number today and differ only in sign. Each piston row carries a leftBank flag, and the model turns the pair into a signed bankOffset: plus for the left bank, minus for the right. Adding a negative 51.78 gives the same float as subtracting 51.78, so the stock motion is not disturbed by rounding. The two gains are shared for the same reason.

Making the bank angle editable exposes a weakness in the rest pose. The constructor corrects the neutral angle in one direction per side and only once: the left bank subtracts 360 if the sum is above 360, the right bank adds 360 if it is below 0. SetPistonAngle loops in both directions. With a free bank angle, a negative or very large value could leave the neutral angle out of range while the running angle is wrapped properly, and the piston would then be measured against the wrong zero. I want both to come from one helper, CrankAngle, with the rest pose being that helper at drive shaft zero.

For a normal offset nothing moves. Take a left bank piston whose thetaOffset is 350. The present constructor gets 401.78 and reduces it to 41.78; the helper adds 0 and 51.78, gets the same 401.78 and wraps it to the same 41.78. On the right bank both ways give 298.22. With a drive shaft angle of 20 the left piston is at 61.78 either way. If someone sets the bank angle to 45, the left rest angle becomes 35 and the running angle at 20 becomes 55, so the two stay consistent.

The results part only for link offsets beyond a full turn. A right bank piston with thetaOffset 450 gives 398.22 at rest today, and the single check leaves it there, although SetPistonAngle reduces the very same pose to 38.22. With the helper both are 38.22. The stock mechanism data probably has no such offset, but this is the one case where an unchanged configuration can look different, and it becomes correct. An angle of exactly 360 is left alone by the present comparisons, and the helper keeps that.

On the rocker side, a displacement of 0.01 on Rod1b, whose offset is -0.025, sets the rod joint to -0.015, the rocker to -3 and the valve to -0.0134. With the stock gains the new lines give the same three numbers. If valveGain is set to -2, the valve goes to -0.02 and the other two do not move. The timing is still added to the camshaft angle before the curve is evaluated, so the wrap modes of the curve matter as they do now.

I choose to read the layout once, in Start, and to copy the values into the models. Applying inspector changes during play would be pleasant, but it would mean building the models again, and the piston constructor reads its lengths and offsets through GetDHParameters. Whether those vectors stay constant once joints have been moved still has to be checked in DHMechanism, and a wrong guess would shift every piston. A comment on the fields says when they are read, so nobody expects live tuning.

Editable lists also allow mistakes that literals did not. An empty list simply builds no models of that kind. A mistyped link name goes to the mechanism lookup just as a wrong literal would, and how that reports an unknown link is for DHMechanism to decide; I add no second policy here. The link name comes first in each row type because Unity uses the first string field as the label of a list element, which makes sixteen rocker rows readable.

A test should first pin the defaults: a fresh component has eight piston rows and sixteen rocker rows, and its joints match the present values at a few shaft angles on both banks, including an angle past 180. Then it should shorten both lists before Start and confirm that only the remaining links move. Finally it should change the bank angle and the gains, check the joint values by hand calculation, and check that a right bank offset of 450 gives the same pose as an offset of 90.

@@ -1,7 +1,9 @@
 /*
  * Animates a V8 engine mechanism built from XML data. Start deserializes a list of mechanism
- * descriptions, instantiates the prefab once per entry under this object, and then builds eight
- * piston models and sixteen rocker models, each bound by link name to the first child mechanism.
+ * descriptions, instantiates the prefab once per entry under this object, and then builds one
+ * piston model per pistonSettings row and one rocker model per rockerSettings row, each bound by
+ * link name to the first child mechanism. The initial rows describe the stock engine with eight
+ * pistons and sixteen rockers, and they can be edited in the inspector.
  * While the shared V8Engine_m.rpm is positive, Update advances the drive shaft and camshaft joints
  * each frame. Each model then reads the new shaft angle back from the mechanism and sets its
  * dependent joints. The models must be built after SetupFromData, because the piston constructor
@@ -21,6 +23,47 @@
 	public float offset;
 	public float thetaOffset;
 	
+	// Engine layout. These values are read once in Start, so changes made while the engine is
+	// playing have no effect until the next start. The initial values describe the stock V8.
+	public float bankAngle = 51.78f;		// Degrees added to the crank angle on the left bank, subtracted on the right
+	public float rockerGain = -300f;		// Rocker joint value per unit of rod displacement
+	public float valveGain = -1.34f;		// Valve joint value per unit of rod displacement
+	
+	public List<PistonSettings> pistonSettings = new List<PistonSettings>
+	{
+		// Left bank pistons
+		new PistonSettings { offsetLink = "P1LinkOffest", connectorLink = "P1Link_Connector", pistonLink = "P1Link_Piston", leftBank = true },
+		new PistonSettings { offsetLink = "P3LinkOffest", connectorLink = "P3Link_Connector", pistonLink = "P3Link_Piston", leftBank = true },
+		new PistonSettings { offsetLink = "P5LinkOffest", connectorLink = "P5Link_Connector", pistonLink = "P5Link_Piston", leftBank = true },
+		new PistonSettings { offsetLink = "P7LinkOffest", connectorLink = "P7Link_Connector", pistonLink = "P7Link_Piston", leftBank = true },
+		
+		// Right bank pistons
+		new PistonSettings { offsetLink = "P2LinkOffest", connectorLink = "P2Link_Connector", pistonLink = "P2Link_Piston", leftBank = false },
+		new PistonSettings { offsetLink = "P4LinkOffest", connectorLink = "P4Link_Connector", pistonLink = "P4Link_Piston", leftBank = false },
+		new PistonSettings { offsetLink = "P6LinkOffest", connectorLink = "P6Link_Connector", pistonLink = "P6Link_Piston", leftBank = false },
+		new PistonSettings { offsetLink = "P8LinkOffest", connectorLink = "P8Link_Connector", pistonLink = "P8Link_Piston", leftBank = false }
+	};
+	
+	public List<RockerSettings> rockerSettings = new List<RockerSettings>
+	{
+		new RockerSettings { rodLink = "Rod1a", rockerLink = "Rocker1a", valveLink = "Valve1a", timingOffset = 0f, rodOffset = 0f },
+		new RockerSettings { rodLink = "Rod1b", rockerLink = "Rocker1b", valveLink = "Valve1b", timingOffset = -92f, rodOffset = -0.025f },
+		new RockerSettings { rodLink = "Rod2a", rockerLink = "Rocker2a", valveLink = "Valve2a", timingOffset = 44f, rodOffset = 0.015f },
+		new RockerSettings { rodLink = "Rod2b", rockerLink = "Rocker2b", valveLink = "Valve2b", timingOffset = 128f, rodOffset = 0.03f },
+		new RockerSettings { rodLink = "Rod3a", rockerLink = "Rocker3a", valveLink = "Valve3a", timingOffset = 301f, rodOffset = -0.01f },
+		new RockerSettings { rodLink = "Rod3b", rockerLink = "Rocker3b", valveLink = "Valve3b", timingOffset = 206f, rodOffset = 0.01f },
+		new RockerSettings { rodLink = "Rod4a", rockerLink = "Rocker4a", valveLink = "Valve4a", timingOffset = 161f, rodOffset = 0.03f },
+		new RockerSettings { rodLink = "Rod4b", rockerLink = "Rocker4b", valveLink = "Valve4b", timingOffset = 246f, rodOffset = 0.015f },
+		new RockerSettings { rodLink = "Rod5a", rockerLink = "Rocker5a", valveLink = "Valve5a", timingOffset = 237f, rodOffset = -0.02f },
+		new RockerSettings { rodLink = "Rod5b", rockerLink = "Rocker5b", valveLink = "Valve5b", timingOffset = 143f, rodOffset = 0.005f },
+		new RockerSettings { rodLink = "Rod6a", rockerLink = "Rocker6a", valveLink = "Valve6a", timingOffset = 101f, rodOffset = 0.03f },
+		new RockerSettings { rodLink = "Rod6b", rockerLink = "Rocker6b", valveLink = "Valve6b", timingOffset = 184f, rodOffset = 0.025f },
+		new RockerSettings { rodLink = "Rod7a", rockerLink = "Rocker7a", valveLink = "Valve7a", timingOffset = 156f, rodOffset = 0.012f },
+		new RockerSettings { rodLink = "Rod7b", rockerLink = "Rocker7b", valveLink = "Valve7b", timingOffset = 55f, rodOffset = -0.01f },
+		new RockerSettings { rodLink = "Rod8a", rockerLink = "Rocker8a", valveLink = "Valve8a", timingOffset = 12f, rodOffset = 0.02f },
+		new RockerSettings { rodLink = "Rod8b", rockerLink = "Rocker8b", valveLink = "Valve8b", timingOffset = 112f, rodOffset = 0.03f }
+	};
+	
 	DHMechanism myMech;						// Store a reference to our mechanism
 	List<PistonModel> pistons = new List<PistonModel>();
 	List<RockerModel> rockers = new List<RockerModel>();
@@ -58,35 +101,16 @@
 		// entries, the others are created but this script does not animate them.
 		myMech = GetComponentInChildren<DHMechanism>();
 		
-		// Left bank pistons
-		pistons.Add(new PistonModel("P1LinkOffest", "P1Link_Connector", "P1Link_Piston", true, myMech));
-		pistons.Add(new PistonModel("P3LinkOffest", "P3Link_Connector", "P3Link_Piston", true, myMech));
-		pistons.Add(new PistonModel("P5LinkOffest", "P5Link_Connector", "P5Link_Piston", true, myMech));
-		pistons.Add(new PistonModel("P7LinkOffest", "P7Link_Connector", "P7Link_Piston", true, myMech));
-		
-		// Right bank pistons
-		pistons.Add(new PistonModel("P2LinkOffest", "P2Link_Connector", "P2Link_Piston", false, myMech));
-		pistons.Add(new PistonModel("P4LinkOffest", "P4Link_Connector", "P4Link_Piston", false, myMech));
-		pistons.Add(new PistonModel("P6LinkOffest", "P6Link_Connector", "P6Link_Piston", false, myMech));
-		pistons.Add(new PistonModel("P8LinkOffest", "P8Link_Connector", "P8Link_Piston", false, myMech));
-		
-		// Rockers
-		rockers.Add(new RockerModel("Rod1a", "Rocker1a", "Valve1a", 0f, 0f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod1b", "Rocker1b", "Valve1b", -92f, -0.025f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod2a", "Rocker2a", "Valve2a", 44f, 0.015f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod2b", "Rocker2b", "Valve2b", 128f, 0.03f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod3a", "Rocker3a", "Valve3a", 301f, -0.01f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod3b", "Rocker3b", "Valve3b", 206f, 0.01f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod4a", "Rocker4a", "Valve4a", 161f, 0.03f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod4b", "Rocker4b", "Valve4b", 246f, 0.015f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod5a", "Rocker5a", "Valve5a", 237f, -0.02f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod5b", "Rocker5b", "Valve5b", 143f, 0.005f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod6a", "Rocker6a", "Valve6a", 101f, 0.03f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod6b", "Rocker6b", "Valve6b", 184f, 0.025f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod7a", "Rocker7a", "Valve7a", 156f, 0.012f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod7b", "Rocker7b", "Valve7b", 55f, -0.01f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod8a", "Rocker8a", "Valve8a", 12f, 0.02f, myMech, rodDisplacement));
-		rockers.Add(new RockerModel("Rod8b", "Rocker8b", "Valve8b", 112f, 0.03f, myMech, rodDisplacement));
+		// One model per configured row, in list order.
+		foreach (var settings in pistonSettings)
+		{
+			pistons.Add(new PistonModel(settings, bankAngle, myMech));
+		}
+		
+		foreach (var settings in rockerSettings)
+		{
+			rockers.Add(new RockerModel(settings, rockerGain, valveGain, myMech, rodDisplacement));
+		}
 	}
 	
 	void Update()
@@ -163,6 +187,20 @@
 	}
 	
 	/// <summary>
+	/// Inspector row for one push rod with its rocker and valve.
+	/// </summary>
+	[System.Serializable]
+	public class RockerSettings
+	{
+		// The link names must match the mechanism data. The inspector labels the row with the first.
+		public string rodLink;
+		public string rockerLink;
+		public string valveLink;
+		public float timingOffset;			// Degrees added to the camshaft angle before the curve is read
+		public float rodOffset;				// Added to the displacement on the rod joint only
+	}
+	
+	/// <summary>
 	/// Drives a push rod, its rocker and valve from the camshaft angle.
 	/// </summary>
 	class RockerModel
@@ -172,16 +210,20 @@
 		string _valveLinkName;
 		float _timingOffset;
 		float _camMovementOffset;
+		float _rockerGain;
+		float _valveGain;
 		DHMechanism _myMech;
 		AnimationCurve _displacementCurve;
 		
-		public RockerModel(string rodLinkName, string rockerLinkName, string valveLinkName, float timingOffset, float camMovementOffset, DHMechanism mech, AnimationCurve displacementCurve)
-		{
-			_rockerLinkName = rockerLinkName;
-			_rodLinkName = rodLinkName;
-			_valveLinkName = valveLinkName;
-			_timingOffset = timingOffset;
-			_camMovementOffset = camMovementOffset;
+		public RockerModel(RockerSettings settings, float rockerGain, float valveGain, DHMechanism mech, AnimationCurve displacementCurve)
+		{
+			_rockerLinkName = settings.rockerLink;
+			_rodLinkName = settings.rodLink;
+			_valveLinkName = settings.valveLink;
+			_timingOffset = settings.timingOffset;
+			_camMovementOffset = settings.rodOffset;
+			_rockerGain = rockerGain;
+			_valveGain = valveGain;
 			_myMech = mech;
 			_displacementCurve = displacementCurve;
 		}
@@ -191,12 +233,26 @@
 			// The curve is evaluated at the raw sum, so angles beyond its keyed range follow the
 			// curve's wrap modes.
 			float displacement = _displacementCurve.Evaluate(camshaftAngle + _timingOffset);
-			// One displacement drives all three joints through fixed gains. A displacement of 0.01
-			// gives the rod 0.01 plus its offset, the rocker -3 and the valve -0.0134.
+			// One displacement drives all three joints. With the stock gains of -300 and -1.34, a
+			// displacement of 0.01 gives the rod 0.01 plus its offset, the rocker -3 and the valve
+			// -0.0134.
 			_myMech.SetQ(_rodLinkName, displacement + _camMovementOffset);
-			_myMech.SetQ(_rockerLinkName, displacement * -300f);
-			_myMech.SetQ(_valveLinkName, displacement * -1.34f);
-		}
+			_myMech.SetQ(_rockerLinkName, displacement * _rockerGain);
+			_myMech.SetQ(_valveLinkName, displacement * _valveGain);
+		}
+	}
+	
+	/// <summary>
+	/// Inspector row for one piston and its connecting rod.
+	/// </summary>
+	[System.Serializable]
+	public class PistonSettings
+	{
+		// The link names must match the mechanism data. The inspector labels the row with the first.
+		public string offsetLink;
+		public string connectorLink;
+		public string pistonLink;
+		public bool leftBank;				// Selects the sign with which bankAngle is applied
 	}
 	
 	/// <summary>
@@ -216,26 +272,26 @@
 		float thetaOffset;
 		float connectorOffset;
 		float neutralB;
-		bool leftSidePiston;
+		float bankOffset;					// Signed bank angle: positive on the left, negative on the right
 		DHMechanism myMech;
 		
 		public float nuetralTheta;
 		public float pistonAngle;
 		
-		public PistonModel(string offsetLink, string connectorLink, string pistonLink, bool leftSide, DHMechanism mech)
-		{
-			connectorLinkName = connectorLink;
-			pistonLinkName = pistonLink;
-			leftSidePiston = leftSide;
+		public PistonModel(PistonSettings settings, float bankAngle, DHMechanism mech)
+		{
+			connectorLinkName = settings.connectorLink;
+			pistonLinkName = settings.pistonLink;
+			bankOffset = settings.leftBank ? bankAngle : -bankAngle;
 			myMech = mech;
 			
 			// The x component of the returned DH vector is taken as the link length and the w
 			// component as the joint angle offset.
-			Vector4 dhParams = myMech.GetDHParameters(offsetLink);
+			Vector4 dhParams = myMech.GetDHParameters(settings.offsetLink);
 			lengthB = dhParams.x;
 			thetaOffset = dhParams.w;
 			
-			dhParams = myMech.GetDHParameters(connectorLink);
+			dhParams = myMech.GetDHParameters(settings.connectorLink);
 			lengthA = dhParams.x;
 			connectorOffset = dhParams.w;
 			
@@ -247,29 +303,33 @@
 			
 			// The neutral angle is the crank angle at drive shaft zero. The rod angle there
 			// becomes neutralB, so the piston joint reads zero in that pose.
-			float neutralAngle = 0f;
-			if (leftSidePiston)
-			{
-				neutralAngle = thetaOffset + 51.78f;
-				if (neutralAngle > 360f)
-				{
-					neutralAngle -= 360f;
-				}
-			}
-			else
-			{
-				neutralAngle = thetaOffset - 51.78f;
-				if (neutralAngle < 0f)
-				{
-					neutralAngle += 360f;
-				}
-			}
+			float neutralAngle = CrankAngle(0f);
 			
 			neutralB = GetAngleB(neutralAngle);
 			if (neutralAngle > 180f)
 			{
 				neutralB = -1f * GetAngleB(360f - neutralAngle);
 			}
+		}
+		
+		/// <summary>
+		/// Crank angle relative to this piston's bank, wrapped into 0..360. The rest pose and the
+		/// running pose both use it, so they agree for any bank angle or link offset.
+		/// </summary>
+		float CrankAngle(float driveShaftQ)
+		{
+			// For example, thetaOffset 350, drive 20 and a bank offset of 51.78 give 421.78, which
+			// reduces to 61.78.
+			float angle = thetaOffset + driveShaftQ + bankOffset;
+			while (angle < 0f)
+			{
+				angle += 360f;
+			}
+			while (angle > 360f)
+			{
+				angle -= 360f;
+			}
+			return angle;
 		}
 		
 		float GetAngleB(float angleA)
@@ -283,26 +343,7 @@
 		
 		public void SetPistonAngle(float driveShaftQ)
 		{
-			float angleA = 0f;
-			if (leftSidePiston)
-			{
-				angleA = thetaOffset + driveShaftQ + 51.78f;
-			}
-			else
-			{
-				angleA = thetaOffset + driveShaftQ - 51.78f;
-			}
-			
-			// Wraps the crank angle into 0..360. For example, thetaOffset 350 and drive 20 on the
-			// left bank give 421.78, which reduces to 61.78.
-			while (angleA < 0f)
-			{
-				angleA += 360f;
-			}
-			while (angleA > 360f)
-			{
-				angleA -= 360f;
-			}
+			float angleA = CrankAngle(driveShaftQ);
 			
 			// Angles past 180 are folded to 360 minus the angle, and the results are negated
 			// below, because the absolute value in GetAngleB loses the side.
